The TreeListView enums describe how expansion and recursive checking should behave, but nothing turns them into decisions. The ByKeyboard comment names [+], [-], [left] and [right] without saying when each one expands or collapses. CheckDirection is marked as flags but relies on implicit values, and its own comment warns about that. Nothing says how a recursive check should spread to parents and children without bouncing back. The control needs one shared, documented place that decides these things, so keyboard expansion and recursive checking cannot drift apart. The stored enum values must not change.

Today the file holds only delegates and enums. TreeListViewAction has a ByKeyboard member whose comment lists four keys: [+], [-], [left] and [right]. It does not say which key expands, which collapses, or what happens when the item is already in the requested state. CheckBoxesTypes says Recursive "also affects child and parent items, following CheckDirection". CheckDirection itself is declared as `enum CheckDirection { None, Upwards, Downwards, All }` under [Flags], with a comment admitting the values are implicit. The file also imports System.Windows.Forms, but nothing in these lines uses it yet.

So the rules for keyboard expansion and for spreading a recursive check exist only as prose. The key handling and the check propagation probably each reimplement them in the control code. That is where inconsistencies creep in. One example is [right] on an item without children firing a NodeExpanding event with action Expand. Another is a check pushed up to a parent and then pushed back down to all of that parent's children. The CheckDirection declaration is also fragile. It works only because the implicit numbering happens to give None = 0, Upwards = 1, Downwards = 2 and All = 3, and reordering or inserting a member would silently break the flag arithmetic.

My plan has three parts. First, I give CheckDirection explicit values: None = 0, Upwards = 1, Downwards = 2, and All = Upwards | Downwards. These are the same numbers as before, so anything serialized (the enum is [Serializable]) or compared still sees identical values. The comment that warned about implicit values becomes false once they are explicit, so I replace it with one that states the intent. Second, I add an internal static class next to the enums that holds the decisions. Third, I sharpen the ByKeyboard and CheckBoxesTypes comments so they describe exactly what the new rules do.

For the keyboard rule I want a method that returns a bool and hands back the action through an out parameter. Returning TreeListViewAction.Unknown alone to mean "no change" would misuse that member, because its documentation says it means the event fired for unknown reasons, not that no event should fire. With the bool the caller can skip raising the event entirely. The out value is Expand or Collapse when the bool is true and Unknown otherwise. The rule is this: Keys.Add and Keys.Right expand only a collapsed item that has children, and Keys.Subtract and Keys.Left collapse only an expanded item. Every other key leaves the state alone. The method uses Keys, which the existing using directive already brings in, so no new import is needed.

I considered handling the main-keyboard plus and minus keys as well. The documented set is four keys, so I keep to the numeric-pad Add and Subtract that match [+] and [-], plus the two arrows. Extending the set would change behaviour the comment does not promise. I also considered a helper that maps TreeListViewExpandMethod to hit areas. That would need a hit-area notion this file does not define, and the control probably draws its hot icon itself, so I leave that alone.

For recursive checking I add two small functions. TowardsParent masks a direction down to its Upwards bit, and TowardsChildren masks it down to its Downwards bit. A change that starts as All at the clicked item therefore reaches the parent as Upwards and the children as Downwards. From there it keeps moving in that single direction and never turns back. With explicit flag values, a plain bitwise and is correct and self-explanatory. A switch over the four members would have to be kept in sync by hand.

Here are worked examples. Take TowardsParent(CheckDirection.All): 3 & 1 gives 1, which is Upwards. TowardsParent(CheckDirection.Downwards) gives 2 & 1 = 0, which is None, so a change already travelling down stops propagating upward. For keys, KeyChangesExpansion(Keys.Right, false, true, out a) returns true with a = Expand. The same call with isExpanded true returns false with a = Unknown, the case where tree views normally just move the selection to the first child. KeyChangesExpansion(Keys.Subtract, false, true, out a) returns false, because a collapsed item cannot collapse further.

The edge cases are items without children, which are never expanded by key, and modifier keys. The parameter is documented as the key code without modifiers, so callers probably pass e.KeyCode rather than e.KeyData. Nothing outside this file has to change right away, since the new class is additive and the enum values are identical. The control's key-down and check handlers probably should be switched over to these helpers later, and that still has to be checked where they live.

A test should pin down the enum's numeric values (0, 1, 2, 3) so serialized data stays compatible. It should cover the full key table for the four keys across the combinations of isExpanded and hasChildren, and confirm that an unrelated key such as Keys.A returns false with Unknown. It should also verify that TowardsParent and TowardsChildren give Upwards/None and Downwards/None for every CheckDirection member, and that All splits into exactly one bit each way.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// the NodeExpanding event is triggered because the user pressed [+], [-], [left], or [right].
+        /// [+] and [right] only expand a collapsed item that has children, [-] and [left] only
+        /// collapse an expanded item; other keys never change the expansion state.
         /// </summary>
         ByKeyboard,
         /// <summary>
@@ -61,7 +63,8 @@
     }
     /// <summary>
     /// Simple checks only one item. Recursive also affects child and parent items, following
-    /// CheckDirection.
+    /// CheckDirection: a change spreads down to the children only while it moves downwards and
+    /// up to the parent only while it moves upwards, so it never bounces back.
     /// </summary>
     [Serializable]
     public enum CheckBoxesTypes
@@ -71,10 +74,66 @@
         Recursive
     }
     /// <summary>
-    /// This is marked Flags, but with implicit values 0, 1, 2, 3. That makes All equal to Upwards |
-    /// Downwards.
+    /// Tells in which directions a recursive check change spreads from an item. The values are
+    /// explicit so that All is exactly Upwards | Downwards and each direction can be tested alone.
     /// </summary>
     [Serializable]
     [Flags]
-    enum CheckDirection { None, Upwards, Downwards, All };
+    enum CheckDirection
+    {
+        None = 0,
+        Upwards = 1,
+        Downwards = 2,
+        All = Upwards | Downwards
+    };
+
+    /// <summary>
+    /// Shared rules that turn keyboard input and check directions into the behaviour
+    /// described by TreeListViewAction and CheckBoxesTypes.
+    /// </summary>
+    internal static class TreeListViewRules
+    {
+        /// <summary>
+        /// Tells whether pressing a key changes the expansion state of an item.
+        /// </summary>
+        /// <param name="keyCode">the key that was pressed, without modifiers.</param>
+        /// <param name="isExpanded">true if the item is expanded now.</param>
+        /// <param name="hasChildren">true if the item has child items.</param>
+        /// <param name="action">Expand or Collapse when the key changes the state, Unknown otherwise.</param>
+        /// <returns>true if the key expands or collapses the item.</returns>
+        public static bool KeyChangesExpansion(Keys keyCode, bool isExpanded, bool hasChildren, out TreeListViewAction action)
+        {
+            action = TreeListViewAction.Unknown;
+            switch (keyCode)
+            {
+                case Keys.Add:
+                case Keys.Right:
+                    if (hasChildren && !isExpanded)
+                        action = TreeListViewAction.Expand;
+                    break;
+                case Keys.Subtract:
+                case Keys.Left:
+                    if (isExpanded)
+                        action = TreeListViewAction.Collapse;
+                    break;
+            }
+            return action != TreeListViewAction.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the direction to pass on to the parent item. Only the upward part survives.
+        /// </summary>
+        public static CheckDirection TowardsParent(CheckDirection direction)
+        {
+            return direction & CheckDirection.Upwards;
+        }
+
+        /// <summary>
+        /// Gives the direction to pass on to the child items. Only the downward part survives.
+        /// </summary>
+        public static CheckDirection TowardsChildren(CheckDirection direction)
+        {
+            return direction & CheckDirection.Downwards;
+        }
+    }
 }
